The loss and production summary only draws groups of counters, so a player has to count them by eye to learn whether the Axis is growing or shrinking, or who has more ground strength. Please put the numbers on the screen. Under their titles, the ground and air rows should show counters lost, counters gained and the signed net change. The total ground row should show the Allied count, the Axis count and which side leads, and by how much. Where a side's gains are hidden behind "?", the numbers must not reveal them. Everything already drawn stays as it is.

The screen exists to answer one question at the end of a turn: did the Axis come out ahead or behind? At present it answers only with pictures. Each row helper builds a loss list and a gain list of AirCounter objects and hands them to MapDrawController.AddUnitsCenteredAt, which places them around x 470 and x 870. No figure is derived from either list, so the player has to count two clusters and subtract.

The information is already in hand. In the air and ground helpers, by the time gainL has been assigned, lossL is also in scope, and the same holds in the total row, where gainL comes from GetTotalGround(true) and the lossL drawn just before it carries the WESTALLY side. The need is therefore purely one of presentation: take the sizes of two lists that are already built and write them as text. No new query against Utility.Work is required.

I want the text in the name column, beneath the row's title. The loss and gain columns start at 450 and 850 and hold unit groups whose width depends on how many counters there are, so text there would have to dodge a moving target. The name column at x 50 has a title and, as far as I know, nothing under it. A fixed drop of 35 pixels should clear an 18pt bold title, which is somewhat under 30 pixels tall at ordinary screen scaling. A row drawn at y 70 gets its tally at y 105.

For the font, MiscSetup already creates phaseFont, a 12pt Arial, each time it runs. That is the right size for a secondary line, and as far as I can tell nothing draws with it, which the build will confirm once the local is gone. One option is to pass it down as another Font argument to all three row helpers. They already take two fonts, and a third neighbour of the same type is easy to swap by mistake. I prefer to make it a static readonly field, so the helpers keep their signatures and this font is created once instead of on every setup.

There are two kinds of row, and they need different wording. The air and ground rows compare losses with gains, so a signed net is the useful figure. The total row compares two armies, and calling one of them "lost" would be wrong even though the local variable there is named lossL. I therefore write two small methods, one for change and one for balance, which share a method that places the text and another that counts a list. Folding both into one method with label arguments would save little and would make the calls harder to read.

As an example, take a ground row whose loss list has 2 counters and whose gain list has 5. Under the present lines the row gets its units and no number at all. Under the new lines it also gets "Lost 2, gained 5, net +3". If the losses are 4 and the gains 1, the text is "Lost 4, gained 1, net -3". The plus sign matters, because a bare 3 could be read either way, so I format the difference with "+0;-0;0", which also gives a plain 0 when the two are equal.

For the total row, suppose GetTotalGround yields 24 Allied counters and 30 Axis counters. Today the player sees two clusters that look much alike. With the change the line reads "Allied 24, Axis 30, Axis +6". With the figures swapped it ends in "Allied +6", and with equal figures it ends in "level". Naming the leading side avoids a signed number whose direction the reader would have to guess.

The air row has a rule I must respect. The comment right after its gain list says that for any side other than "Axis" the list is built but a "?" is shown in its place. If I simply counted gainL, the tally would print the very number that the question mark withholds. So the change tally takes a flag telling it whether the gain may be shown, and the air helper passes the same comparison against "Axis". When the flag is false, the text is "Lost 2, gained ?" and carries no net, since a net next to a known loss would give the gain away by simple arithmetic.

The ground row has no such masking between its gain list and the AddUnitsCenteredAt call that draws it, so it passes true. That keeps the number consistent with the picture: whatever is drawn as counters is also counted, and whatever is masked stays masked. If someone later decides to hide Allied ground gains too, the flag is already the place to say so.

Empty and null lists deserve a thought. An empty gain list gives a count of 0, and "gained 0" says something that an empty column does not. A loss list may come back null from its query, so the count treats null as zero. That is not a guard for its own sake; a null here means there is nothing to report, and the tally has to put a figure there. With null losses and an empty gain list the row reads "Lost 0, gained 0, net 0".

What I count is counters, meaning the objects in the list. ToAirCounters is given a status of ALIVE and probably yields one object per unit, which would make the count the same as the number of units. That still has to be checked: if a single AirCounter can stand for several units, the figure would be the number of counters on screen and not the strength behind them. Even then it would match what the player can see, which is the promise I want to keep.

Placement within each helper is simple. The tally goes in immediately after gainL is assigned, which in the air helper means ahead of the part that swaps in the question mark, so one call covers both outcomes. The new text drawers land in the list between the loss drawers and the gain drawers. The existing calls keep their arguments and their order relative to each other. A very wide loss group might reach left into the name column, so I should look at a turn with many losses; the total row's wording is kept short for that reason.

Nothing changes for the rest of the program. The controller constructs MiscScreen with its draw control and then calls Draw, MouseClick, EnterState and LeaveState, and none of those signatures or behaviours is affected. The comment at the top describes the contents of the screen, so it gains a sentence about the tally.

A test should pin the wording by running the setup against known lists and looking for the text: a positive net, a negative net with its minus sign, an even result showing 0, a null loss list counted as 0, and the total row in all three outcomes. The most valuable case is the air helper with a side other than "Axis", where the text must end in "gained ?" and contain no net. Position is better judged by eye, on one quiet turn and one crowded one.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-window summary of losses and production on a plain backdrop, with LOSSES and GAINS
  * headings over two columns. It shows an Axis ground row, an Axis air row and a row comparing
- * current total Allied and Axis ground, followed by a Next button. Each Draw rebuilds the drawer
+ * current total Allied and Axis ground, followed by a Next button. Under each row's title a small
+ * tally gives the counters in its two columns and the difference. Each Draw rebuilds the drawer
  * list from Utility.Work and hands it to the MapDrawControl given at construction. Any click moves
  * the game to INDUSTRY.
  */
@@ -26,6 +27,16 @@
         private const int GAIN_COLUMN = 850;
 
         /// <summary>
+        /// Each row's tally sits this many pixels below the row's title, in the name column.
+        /// </summary>
+        private const int TALLY_DROP = 35;
+
+        /// <summary>
+        /// Small font for the tallies, shared by all rows and kept between draws.
+        /// </summary>
+        private static readonly Font TALLY_FONT = new Font("Arial", 12);
+
+        /// <summary>
         /// All drawing, and the Next button, target this control.
         /// </summary>
         private MapDrawControl mDrawControl;
@@ -54,7 +65,6 @@
                                       Control aParent,
                                       Utility.DisplayMode aNextMode)
         {
-            Font phaseFont = new Font("Arial", 12);
             Font headerFont = new Font("Arial", 22, FontStyle.Bold);
             Font frontFont = new Font("Arial", 18, FontStyle.Bold);
             try
@@ -118,6 +128,9 @@
                                         ? Utility.Work.AxisAirProduction
                                         : Utility.Work.AlliedAirProduction).ToAirCounters(AirCounter.Status.ALIVE);
 
+            // The tally must not give away a gain that is shown as "?" below.
+            ChangeTallyDraw(aDrawL, aY, lossL, gainL, aSideName == "Axis");
+
             // For any side other than "Axis", the gain list is built but a "?" is shown in its
             // place.
             if (aSideName != "Axis")
@@ -156,6 +169,9 @@
                                         ? Utility.Work.AxisGroundProduction
                                         : Utility.Work.AlliedGroundProduction).ToAirCounters(AirCounter.Status.ALIVE);
 
+            // Ground gains are always drawn, so they are always counted too.
+            ChangeTallyDraw(aDrawL, aY, lossL, gainL, true);
+
             MapDrawController.AddUnitsCenteredAt(aSideName + "GroundGain", 870, aY + 20,
                                               MapDrawController.HeadDir.RIGHT, gainL, Utility.Side.AXIS, frontFont,
                                               MapDrawController.HeadDir.DOWN, aParent, false, aDrawL, Brushes.Coral, 10, false);
@@ -183,12 +199,77 @@
                                                   MapDrawController.HeadDir.DOWN, aParent, false, aDrawL, Brushes.Coral, 10, false);
             }
             List<AirCounter> gainL = Utility.Work.Fronts.GetTotalGround(true);
+
+            // In this row the two lists are the Allied and Axis totals, not losses and gains.
+            BalanceTallyDraw(aDrawL, aY, lossL, gainL);
+
             MapDrawController.AddUnitsCenteredAt(aSideName + "GroundTotalAxis", 870, aY + 20,
                                               MapDrawController.HeadDir.RIGHT, gainL, Utility.Side.AXIS, frontFont,
                                               MapDrawController.HeadDir.DOWN, aParent, false, aDrawL, Brushes.Coral, 10, false);
         }
 
         /// <summary>
+        /// Writes the tally of a loss and gain row, such as "Lost 2, gained 5, net +3". When
+        /// aGainKnown is false the gain is written as "?" and the net is left out, because the
+        /// net would reveal the gain.
+        /// </summary>
+        private void ChangeTallyDraw(List<Drawer> aDrawL, int aY, List<AirCounter> aLossL, List<AirCounter> aGainL, bool aGainKnown)
+        {
+            int lost = CounterCount(aLossL);
+            string tally = "Lost " + lost + ", gained ";
+            if (aGainKnown)
+            {
+                int gained = CounterCount(aGainL);
+                tally += gained + ", net " + (gained - lost).ToString("+0;-0;0");
+            }
+            else
+            {
+                tally += "?";
+            }
+
+            TallyDraw(aDrawL, aY, tally);
+        }
+
+        /// <summary>
+        /// Writes the tally of the total row, such as "Allied 24, Axis 30, Axis +6". The last part
+        /// names the side with more counters and its lead, or says "level" when they are equal.
+        /// </summary>
+        private void BalanceTallyDraw(List<Drawer> aDrawL, int aY, List<AirCounter> aAlliedL, List<AirCounter> aAxisL)
+        {
+            int allied = CounterCount(aAlliedL);
+            int axis = CounterCount(aAxisL);
+
+            string lead = "level";
+            if (axis > allied)
+            {
+                lead = "Axis +" + (axis - allied);
+            }
+            else if (allied > axis)
+            {
+                lead = "Allied +" + (allied - axis);
+            }
+
+            TallyDraw(aDrawL, aY, "Allied " + allied + ", Axis " + axis + ", " + lead);
+        }
+
+        /// <summary>
+        /// Places a tally under the title of the row that starts at aY.
+        /// </summary>
+        private void TallyDraw(List<Drawer> aDrawL, int aY, string aTally)
+        {
+            CurAirScreen.DoubleTextDraw(aDrawL, NAME_COLUMN, aY + TALLY_DROP, aTally,
+              TALLY_FONT, Brushes.Black, Brushes.White);
+        }
+
+        /// <summary>
+        /// Number of counters in a row's list. A null list means nothing to report, so it is zero.
+        /// </summary>
+        private static int CounterCount(List<AirCounter> aCounterL)
+        {
+            return aCounterL == null ? 0 : aCounterL.Count;
+        }
+
+        /// <summary>
         /// Ignores its parameters and builds a new list each time, so earlier drawers are not
         /// reused.
         /// </summary>
